The drag advisor base class decides in two separate places whether an element can be dragged: once when it builds the data object and once when it answers whether the element is draggable. The two conditions are worded differently, one with a redundant null check, and only a comment promises that they agree. Someone changing one could easily miss the other. We want that rule stated once, and the simple members around it reduced to what they actually do, without needless qualification or ceremony. Public members, overridability and results for every input must stay exactly as they are.

The rule for what may be dragged is short: the element has to be a FrameworkElement and its DataContext has to be a T. GetDataObject tests that in an if statement before wrapping the element. IsDraggable tests it again in its return expression. The comment in IsDraggable says it uses the same test as GetDataObject, so that any item reported as draggable also yields a data object. That is an important guarantee, but today it holds only because two pieces of code happen to agree.

They do not even look alike. IsDraggable asks whether DataContext is not null and then whether it is a T, while GetDataObject asks only the second question. A reader has to stop and work out whether the extra check matters. It does not, because a type test against null is false for any T, which the comment beside it already says. The check costs a second read of DataContext and gives nothing in return.

My approach is a private static helper, AsDraggable, that takes the UIElement and returns it as a FrameworkElement when the rule holds, and null otherwise. GetDataObject needs the typed element as the payload and IsDraggable needs only a yes or no, so a helper that returns the element serves both. A bool helper would leave GetDataObject to cast the element again, which would bring back part of the duplication. An out parameter would also work, but with a reference type a null result says the same thing with less to write.

The tempting shortcut is to have GetDataObject call IsDraggable. I am avoiding it because IsDraggable is virtual. A subclass that overrides it, say to block certain items, would then also change what the base GetDataObject returns, and that is a behaviour change nobody asked for. I know of one subclass, BackupSourceDragAdvisor, which closes T over GenericProcessingBlockViewModel<SourcePriorityBlock>; whether it overrides either method still has to be checked. With a private non-virtual helper the answer does not matter, and I record the reason in the helper's remarks so that nobody later folds the two together.

Calling it the other way round, with IsDraggable checking whether GetDataObject returns something, fails for the same reason, since GetDataObject is virtual too. It would also allocate a DataObject just to answer a question that is probably asked at the start of each possible drag. The helper allocates nothing.

Take a Button whose DataContext is null. Under the present code, IsDraggable matches the FrameworkElement, finds DataContext is null and returns false, while GetDataObject fails the type test and returns null. Under the new code, AsDraggable fails the same type test and returns null, so IsDraggable gives false and GetDataObject gives null. Now take a Button whose DataContext is a T. Today IsDraggable returns true and GetDataObject returns a DataObject stored under the "FrameworkElement" key with the Button as payload. Afterwards AsDraggable returns the Button, IsDraggable returns true, and the data object has the same key and the same payload.

The remaining inputs come out the same way. A null element fails the FrameworkElement pattern both before and after, so the answers are null and false with no exception. A UIElement that is not a FrameworkElement takes the same route, as does a FrameworkElement whose DataContext has an unrelated type. In the helper I put parentheses around the condition before the conditional operator, because a question mark straight after the type name T reads like a nullable type and is easy to misread.

The comments have to follow the code. The one about the format key and the payload being the element rather than its DataContext still applies, so it stays beside the DataObject construction. The remark that null comes back for anything unsuitable moves into the returns text of GetDataObject, where someone calling it will see it. The precise condition, including the point about a null DataContext, belongs on the helper, since that becomes the only place where the rule lives.

The same pass can take the ceremony out of the trivial members. SupportedEffects spells out System.Windows.DragDropEffects.Move although its own declared type uses the short name on the same line, so the qualification tells the reader nothing. The constructor only stores the container and GetTopContainer only returns it, so both fit the expression-bodied form that SupportedEffects already has. The fact that GetTopContainer can hand back null, because the constructor accepts whatever it is given, is worth keeping, so it goes into the returns documentation. No signature or accessibility changes, and both virtual methods stay virtual.

For tests, I would pin the agreement between the two methods using a small concrete subclass with no overrides. For a null element, a plain UIElement, and FrameworkElements with null, wrong and matching DataContext, IsDraggable should be true exactly when GetDataObject is not null. The matching case should also check that the payload under "FrameworkElement" is the same element instance. One further case is worth having: a subclass whose IsDraggable always returns false should still get a data object from GetDataObject for a matching element, which guards the decision not to route one virtual method through the other.

@@ -19,7 +19,7 @@
         /// Returns the effects allowed for the drag and drop operation.
         /// </summary>
         /// <returns></returns>
-        public DragDropEffects SupportedEffects => System.Windows.DragDropEffects.Move;
+        public DragDropEffects SupportedEffects => DragDropEffects.Move;
 
         readonly UIElement m_Container;
 
@@ -29,30 +29,23 @@
         /// <param name="container">
         /// The UIElement that holds all of the items that can be dragged.
         /// </param>
-        protected GenericDragAdvisor(UIElement container)
-        {
-            this.m_Container = container;
-        }
+        protected GenericDragAdvisor(UIElement container) => m_Container = container;
 
         /// <summary>
         /// Returns a DataObject object that encapsulates the data being dragged.
         /// </summary>
         /// <param name="element">The item being dragged.</param>
-        /// <returns>A DataObject object that encapsulates the data being dragged.</returns>
+        /// <returns>A DataObject object that encapsulates the data being dragged, or null if the element cannot be dragged.</returns>
         public virtual DataObject GetDataObject(UIElement element)
         {
-            //IF THE ITEM BEING DRAGGED IS A FRAMEWORKELEMENT AND
-            //ITS DATACONTEXT IS OF THE APPROPRIATE TYPE
-            if (element is FrameworkElement elt && elt.DataContext is T)
-            {
-                // The format key must match the "FrameworkElement" key that GenericDropAdvisor
-                // reads. The payload is the dragged element itself, not its DataContext, so drop
-                // advisors reach the data through the element.
-                return new DataObject("FrameworkElement", elt);
-            }
-            // Null is returned for anything that is not a FrameworkElement or whose DataContext is
-            // not a T.
-            return null;
+            FrameworkElement elt = AsDraggable(element);
+            if (elt is null)
+                return null;
+
+            // The format key must match the "FrameworkElement" key that GenericDropAdvisor
+            // reads. The payload is the dragged element itself, not its DataContext, so drop
+            // advisors reach the data through the element.
+            return new DataObject("FrameworkElement", elt);
         }
 
         /// <summary>
@@ -65,27 +58,33 @@
         }
 
         /// <summary>
+        /// Applies the one rule that decides what can be dragged: the element
+        /// must be a FrameworkElement whose DataContext is a T. A null
+        /// DataContext never matches T.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from IsDraggable because that method is virtual, and an
+        /// override of it should not change what GetDataObject returns.
+        /// </remarks>
+        /// <param name="element">The element in question.</param>
+        /// <returns>The element as a FrameworkElement, or null if it cannot be dragged.</returns>
+        private static FrameworkElement AsDraggable(UIElement element)
+        {
+            return (element is FrameworkElement elt && elt.DataContext is T) ? elt : null;
+        }
+
+        /// <summary>
         /// Returns whether or not the specified element can
         /// be dragged in a drag/drop operation.
         /// </summary>
         /// <param name="element">The element in question.</param>
         /// <returns>True if the item can be dragged, false otherwise.</returns>
-        public virtual bool IsDraggable(UIElement element)
-        {
-            // This uses the same test as GetDataObject, so any item reported as draggable also
-            // yields a data object. A null DataContext never matches T.
-            return element is FrameworkElement elt && elt.DataContext is not null && elt.DataContext is T;
-        }
+        public virtual bool IsDraggable(UIElement element) => AsDraggable(element) is not null;
 
         /// <summary>
         /// Gets the container of the current drag adviser.
         /// </summary>
-        /// <returns>A UIElement that is the container of the current drag adviser.</returns>
-        public UIElement GetTopContainer()
-        {
-            // This returns the container exactly as it was passed to the constructor, including
-            // null.
-            return this.m_Container;
-        }
+        /// <returns>The container exactly as it was passed to the constructor, including null.</returns>
+        public UIElement GetTopContainer() => m_Container;
     }
 }
